On the delivery screen, the only way to take back a wrongly scanned or wrongly picked skip bin is to find its row and delete it by position. That position starts at the first row and returns there after each delete, so a hurried correction can target somebody else's pallet.

Operators need to undo the pallet they added last from this screen, repeatedly if necessary, after a prompt that says which bin is going. It should be unavailable when there is nothing to undo, and the view should be able to bind it as UndoLastPalletCommand. Row deletion must keep working as it does.

The screen has one way to take a pallet off a delivery: DeleteDeliveryCommand runs RemoveDelivery, which works on ItemIndex, a position in DeliveryPallets. The page sets that index from an item event, so the operator has to locate the row first. For a tidy-up later in the day that is fine. For the commonest slip, the wrong bin scanned a second ago, it is slow and a little risky.

The risk comes from how the position behaves. The backing field is a plain int with no initial value, so it starts at 0, and RemoveDelivery puts it back to 0 after each successful removal. A newly accepted pallet, on the other hand, goes in through DeliveryPallets.Add, which places it at the end. With more than one row, the default target and the newest row are therefore at opposite ends of the list.

Take a list of three rows with ItemIndex at 0. The operator scans pallet 5012, the insert gives it delivery ID 90, and it lands at position 3. If the delete command runs now without the index being moved, it acts on position 0, a different pallet. With the undo in place, the prompt names Skip Bin ID 5012, the delete goes out with ID 90, and the row at position 3 disappears while the other three stay.

The tempting shortcut is to treat the last row of DeliveryPallets as the one to undo. I don't trust that. The collection is also filled from the table, so its tail may well be a row that another device or another person created, and after a reload the order is whatever the query gives. What the operator means is the last pallet added here, and nothing in the model remembers that today.

So the model needs its own memory of what it has added. I keep a list of the DeliveryPallet records, appended in AppendPallet right beside the call that puts the row on screen. That spot is reached only once the database has confirmed the insert, as the comment there says, and both the scan and the picker choice pass through it. A rejected pallet never gets into the memory, and neither route needs code of its own.

I choose a list over a stack because entries do not always leave from the end. An operator can add two pallets and then delete the older one by its row. That entry has to come out of the middle, or a later undo offers a pallet that is already gone. RemoveDelivery therefore tells the memory to forget the record once its delete has succeeded, just before the row leaves the collection.

For example, the memory holds deliveries 90 and 91, and the operator deletes 91 through its row. Only 90 remains, so the next undo offers 90, which is right. If the operator deletes 90 instead, undo offers 91. Without the forget step, the first case would offer 91 again, and the database would have nothing left to remove.

Matching has to go by DeliveryID and not by object reference. A reload probably builds fresh DeliveryPallet objects, so the record I hold and the row on screen can be two instances describing the same delivery. RemoveDelivery already relies on DeliveryID to identify the row in the table, so it is the natural key for both the memory and the search through the collection.

A reload can also leave the record off the screen altogether, for instance when the operator has switched to another delivery date. I still let the undo go ahead, because it was this operator's last action and the mistake is no less real. Since the row may not be there to look at, the prompt states the bin, the vehicle and the delivery date. If the search finds no row, the collection and ItemIndex are simply left alone.

The scanner can deliver another pallet while the prompt is open. If the undo looked up the newest entry after the answer, it could delete a bin the operator never agreed to. I take the record before the first await and use that same record for the prompt, the delete and the row search. A pallet that arrives in between stays in the memory and becomes the next one to undo.

Delete reports a count, and RemoveDelivery treats anything above 0 as success. A count of 0 most likely means that someone else has already removed the row. If I kept the record in that case, it would sit at the end of the memory and block every earlier pallet, so I forget it whatever the count is and raise an alert that names the bin and the delivery. As with the row delete, the screen list changes only on a positive count. If Delete throws, the forget step is never reached and the operator can try again.

When the undone row is on screen, I reset ItemIndex to 0, the same convention RemoveDelivery follows. Leaving it untouched would be wrong whenever it points at or past the removed row, because it would then silently refer to another pallet or to nothing. Adjusting it by one would be more precise, but two removal paths with different rules seem a poor trade for that.

The command gets a can-execute condition based on the memory being non-empty, so a bound button can grey itself out. That only works if the command is told when the answer may have changed, hence the notification after adding and after forgetting. Command.Execute does not check the condition itself, so the method still handles an empty memory with an alert. The page needs a control bound to UndoLastPalletCommand before operators can reach it; the model alone does not put anything on screen.

Tests should pin down that the command is disabled on a fresh model and enabled after one accepted pallet, and that confirming removes exactly that delivery while ItemIndex points elsewhere. Two adds followed by two undos should go back in reverse order. Declining the prompt should leave the list, the table and the memory as they were, and a row delete of the newest pallet should make the next undo offer the one before it. The existing expectation that one added pallet gives one row carrying the vehicle's plate is unaffected, since the add itself does not change.

@@ -5,7 +5,8 @@
  * reaches AppendPallet in one of two ways: a scan goes through BarcodeScanned, ProcessBarcode and
  * ProcessBarcodeAsync, and a picker choice goes through SelectPallet. AppendPallet rejects a
  * pallet that is already on a delivery, inserts a row and adds it to the list. RemoveDelivery
- * deletes the row at ItemIndex after the user confirms. The scanner-busy and page-hidden flags let
+ * deletes the row at ItemIndex after the user confirms. UndoLastPallet does the same for the pallet
+ * added most recently from this screen, wherever its row is. The scanner-busy and page-hidden flags let
  * one scan be handled at a time and block scans while the page is hidden.
  */
 using Valtatia.PCS.Mobile.Databases.Models;
@@ -49,6 +50,11 @@
         /// Position in DeliveryPallets of the row that DeleteDeliveryCommand removes.
         /// </summary>
         private int m_intItemIndex;
+        /// <summary>
+        /// Pallets added from this screen that can still be undone, oldest first. Rows that were
+        /// only loaded from the database are never in it.
+        /// </summary>
+        private readonly List<DeliveryPallet> m_lstAddedPallets = new List<DeliveryPallet>();
 
         private Picker m_pckSelectedPicker;
         private bool m_blnIsPopup;
@@ -67,6 +73,8 @@
             // LookupCommand only opens the popup by setting IsPopup. It does no lookup itself.
             LookupCommand = new Command(PopupShow);
             DeleteDeliveryCommand = new Command(RemoveDelivery);
+            // Disabled until a pallet has been added from this screen.
+            UndoLastPalletCommand = new Command(UndoLastPallet, () => m_lstAddedPallets.Count > 0);
         }
 
         protected override async void ViewIsAppearing(object sender, EventArgs e)
@@ -243,6 +251,9 @@
                     // The row is added on screen only after the database confirms the insert, so
                     // the list mirrors the table.
                     DeliveryPallets.Add(objDeliveryPallet);
+                    // Remembered so that UndoLastPallet can take it back.
+                    m_lstAddedPallets.Add(objDeliveryPallet);
+                    UndoLastPalletCommand.ChangeCanExecute();
                     this.EmitSuccess();
                 }
                 else
@@ -274,6 +285,8 @@
                             // shown.
                             if (DBSQLDeliveryPallet.Delete(MyDeclaration.SQLConnectionString, objDeliveryPallet.DeliveryID) > 0)
                             {
+                                // A pallet deleted by its row must not be offered for undo later.
+                                ForgetAddedPallet(objDeliveryPallet);
                                 DeliveryPallets.RemoveAt(ItemIndex);
                                 // The index is reset to the first row after a removal. If the list
                                 // is now empty, the next delete fails the bounds check.
@@ -297,6 +310,84 @@
             }
         }
 
+        /// <summary>
+        /// Removes the pallet added most recently from this screen after the user confirms. It does
+        /// not depend on ItemIndex, and each further call goes one pallet further back.
+        /// </summary>
+        private async void UndoLastPallet()
+        {
+            // Taken before the first await, so a pallet scanned while the prompt is open does not
+            // change which one is removed.
+            var objLastPallet = m_lstAddedPallets.Count > 0 ? m_lstAddedPallets[m_lstAddedPallets.Count - 1] : null;
+
+            await ScreenLoading("Loading...");
+
+            try
+            {
+                if (objLastPallet == null)
+                {
+                    throw new AlertException("There is no Skip Bin to undo!");
+                }
+
+                // The row may belong to another date than the one on screen, so the prompt says
+                // exactly what is removed.
+                var strMessage = "Are you sure you want to remove Skip Bin ID (" + objLastPallet.PalletID.ToString() + ") from Vehicle (" + objLastPallet.VehicleName + ") on " + string.Format("{0:d}", objLastPallet.DeliveryDate) + "?";
+
+                if (await Alert("Alert", strMessage, "Yes", "No"))
+                {
+                    var blnDeleted = DBSQLDeliveryPallet.Delete(MyDeclaration.SQLConnectionString, objLastPallet.DeliveryID) > 0;
+
+                    // Forgotten even when no row was affected, otherwise it would block the undo
+                    // of the pallets added before it.
+                    ForgetAddedPallet(objLastPallet);
+
+                    if (!blnDeleted)
+                    {
+                        throw new AlertException("Skip Bin ID (" + objLastPallet.PalletID.ToString() + ") was not found on Delivery ID (" + objLastPallet.DeliveryID.ToString() + ")!");
+                    }
+
+                    var intRow = FindDeliveryRow(objLastPallet);
+                    if (intRow > -1)
+                    {
+                        DeliveryPallets.RemoveAt(intRow);
+                        // Positions have shifted, so the index is reset as in RemoveDelivery.
+                        ItemIndex = 0;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                await ManageExceptions(ex, "An error has occured!", true);
+            }
+            finally
+            {
+                ScreenFinished();
+            }
+        }
+
+        private void ForgetAddedPallet(DeliveryPallet objDeliveryPallet)
+        {
+            m_lstAddedPallets.RemoveAll(objAdded => objAdded.DeliveryID == objDeliveryPallet.DeliveryID);
+            UndoLastPalletCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Returns the position of the delivery in DeliveryPallets, or -1 when it is not listed.
+        /// Compares IDs, because a reload replaces the row objects.
+        /// </summary>
+        private int FindDeliveryRow(DeliveryPallet objDeliveryPallet)
+        {
+            for (int intRow = 0; intRow < DeliveryPallets.Count; intRow++)
+            {
+                if (DeliveryPallets[intRow].DeliveryID == objDeliveryPallet.DeliveryID)
+                {
+                    return intRow;
+                }
+            }
+
+            return -1;
+        }
+
         private async Task Initial()
         {
             await ScreenLoading("Loading...");
@@ -557,6 +648,11 @@
 
         public Command DeleteDeliveryCommand { get; }
 
+        /// <summary>
+        /// Can execute only while a pallet added from this screen is left to undo.
+        /// </summary>
+        public Command UndoLastPalletCommand { get; }
+
         #endregion
     }
 }
